When two cardholders in one import batch name the same card code and reader function, the second one still gets a card of its own, leaving duplicate cards. Only the first import should receive the card; later ones should simply go without, so that a card identifies one person.

For each successfully merged import that names a card not already held by a cardholder being updated, the loop looks for a free card whose code and reader function both match and whose `CardholderUID` is still null. If it finds none, `cardOwner` is null and a new active card is created. The null test keeps one free card from going to two people, but it also sends the second claimant into the creation branch. Nothing in the loop remembers that an earlier import has already taken the same pair, so the batch itself produces the duplicate.

Take two imports that both name code A1 with reader function F1, and one free A1/F1 card. Today the first takes the free card, the second finds no match and gets a new A1/F1 card. With no free card at all, both get new ones. Under the new lines the first import records the pair and proceeds as before, whether it takes the free card or a new one, while the second finds the pair recorded and moves on with no card. An import of A1 with F2 is a different pair and is still served.

I keep a set of the pairs handed out and test it once, ahead of the choice between reusing and creating. Searching only the list of new cards would miss the case where the first import took a free card. A `HashSet` of `Tuple<string, Guid>` compares both parts by value, and its string comparison is case sensitive like the `==` in the lookup, so a1 and A1 remain distinct. One consequence is deliberate: if two free cards carry the same pair, the second import no longer picks up the second card, because the rule is one holder per pair within a batch.

The skip is silent, so a caller sees fewer cards created and no new message; reporting it would need a wording and a response shape that should be settled separately. Import order decides who wins. Tests should pin down the shared pair with and without a free card, expecting exactly one A1/F1 card held by the first import, and the same code under two reader functions, expecting both cardholders to be served. The existing tests probably do not rely on duplicates, but that is worth checking.

@@ -157,6 +157,11 @@
             // all cardholders are saved.
             var cardsOwnersToUpdate = new List<Card>();
 
+            // Code and reader function pairs already given to a cardholder by this loop, so that
+            // only the first import naming a pair receives a card for it. Both parts must match,
+            // and the code is case sensitive as in the card lookup below.
+            var assignedCardPairs = new HashSet<Tuple<string, Guid>>();
+
             // browse imported cardholder
             foreach (var cardholder in cardholdersToUpdate)
             {
@@ -184,6 +189,16 @@
                     var cardOwner = unassignedCardsWithImportedCodes.FirstOrDefault(p => p.CardholderUID == null
                                                                                                                 && p.CardCode == cardholder.ChCardCode
                                                                                                                 && p.ReaderFunctionUID == cardholder.ChReaderFunctionUID);
+                    // Add returns false when an earlier import of this batch has already received
+                    // a card with the same code and reader function.
+                    var cardPair = new Tuple<string, Guid>(cardholder.ChCardCode, cardholder.ChReaderFunctionUID);
+                    if (!assignedCardPairs.Add(cardPair))
+                    {
+                        // The first import keeps the card; this one gets neither a second free
+                        // card nor a new duplicate.
+                        continue;
+                    }
+
                     // No free card matches both code and reader function, so a new active card is
                     // created for the cardholder.
                     if (cardOwner is null)
